Replying from the notification popup goes wrong if the queue changes before the reply form returns. The item removed afterwards is whichever one is current by then, so an unread status or message can vanish while the answered one stays. The queue is also locked while the form is up, so anything arriving on another thread has to wait.

Only the item that was replied to should be removed, or nothing if it is already gone. The item on display should stay on display. New items should be accepted, and may pop up, while a reply is being written.

The reply branch of ResponseSubmitted reads the item at fIndex, opens either the post form or the send-message form for it, and afterwards calls RemoveAt with fIndex. All of this sits inside one lock on fLock. The branch therefore assumes that fIndex means the same thing after the form returns as it did before. Nothing in these lines guarantees that.

The code half admits this. Right after the Show call it checks again that the count is greater than fIndex, which only makes sense if the list can shrink in between. That check prevents an out-of-range removal, but it says nothing about whether the slot still holds the item that was answered. I infer from it that the forms probably block and keep handling window messages until the user closes them; the form implementations still have to be checked. If they return at once, the change is harmless, because the same item is found immediately.

The lock does not protect against this. It is re-entrant, so a handler that runs on the same thread while the form is up walks straight through it and changes the list. What the lock does stop is any other thread. A caller that adds an item from a background thread would sit waiting for as long as somebody is typing a reply. So the lock is held for a long time and still fails to keep the index valid.

Take a queue of A, B and C with fIndex 0, and a reply to A. While the form is open, the user dismisses A from the popup, which leaves B and C with fIndex 0. When the form returns, the count of 2 is greater than 0, so the present lines remove B, which nobody has answered or dismissed. With the new lines IndexOf looks for A, returns -1, and RemoveItem leaves B and C alone.

A second case is the user moving on to B during the reply, so that fIndex is 1 when the form returns. The present lines remove B, leave A and C, and activate index 1, which is C. The answered item is still queued and the one being read has gone. Under the new lines A is found at position 0, it is removed, and because 0 is less than 1 the active index becomes 0, which is where B now sits. B stays on display and only the count around it changes.

The fix is to remember the item and not the slot. Inside the lock, the reply branch now only stores the current item in a local, replyItem. Once the lock is released, ReplyToItem opens the matching form, then takes the lock again briefly and hands the item to RemoveItem. The lookup uses IndexOf on the stored object, which is the very instance taken from the list, so there is no need to compare ids or tell statuses and messages apart a second time.

I considered keeping the form inside the lock and only replacing RemoveAt with a lookup. That would cure the wrong removal but leave other threads blocked for the length of a reply. I also considered removing the item before opening the form, which would be shorter. However, if opening the form throws, the item would be lost, whereas today it stays queued. Removing it after Show returns keeps that order.

The plain dismissal in the default branch goes through RemoveItem as well, passing the item at fIndex and true for show. There the position equals fIndex, so the active index is the smaller of fIndex and the new last index, exactly what the present line computes. Having one removal routine means the rule about keeping the displayed item steady is written once. The reply path still passes false, so finishing a reply refreshes the popup's content without popping it up.

The ordinary reply is unaffected. With three items, fIndex 2 and no interference, the present code removes the third and activates the smaller of 1 and 2, which is 1. The new code finds the item at position 2, which is not less than fIndex, so the active index stays 2 and is clamped to 1 in the same way. With a single item, the list becomes empty and RemoveItem hides the popup itself. It has to, because the check at the end of ResponseSubmitted has already run by the time the form returns.

One visible consequence is that an item added from another thread during a reply is now queued straight away, and if the caller asks for it to be shown the popup can appear while the form is still open. That is the point of releasing the lock, and it matches what a notification is for. A second press of the reply key while a form is open can still open another form on the same thread, as it can now. The difference is that when both forms have closed the item is removed once and its neighbour survives.

I want the rule about the lock to be stated beside fLock, since it is easy to break by moving a form call back inside. RemoveItem says in its comment that the caller must hold the lock, and both of its callers do. It leaves the assignment of fIndex to MakeStatusActive and works out the target in a local first.

Tests should use a fake form whose Show calls back into the popup handling. They should pin down that dismissing the answered item during the reply leaves the others queued, that moving to a later item keeps that item current, and that dismissing everything leaves the list empty with the popup hidden. One more should add an item from a second thread while the fake form is still open and check that the call completes before the form returns.

@@ -289,6 +289,10 @@
 		}
 
 		// Class members
+        /// <summary>
+        /// Guards the item list, the current index and the popup. It is not held while a reply form
+        /// is open, so other threads can keep adding items in the meantime.
+        /// </summary>
         private object                fLock = new Object();
         /// <summary>
         /// Items kept in arrival order. The popup shows the one at fIndex.
@@ -410,6 +414,8 @@
 
         private void ResponseSubmitted(object sender, ResponseSubmittedEventArgs e)
         {
+			PopupItemInfo replyItem = null;
+
 			lock(this.fLock)
 			{
 	            switch(e.Response)
@@ -423,35 +429,7 @@
 	                    // Does nothing if the index no longer points at an item.
 	                    if(this.fNotification.Count > this.fIndex)
 	                    {
-							PopupItemInfo item = this.fNotification[this.fIndex];
-							
-							if(item.Type == ItemType.Status)
-							{
-								// A status opens the post form for it. A message opens the
-								// send-message form addressed to its sender.
-								this.fResolver.Resolve<IPostForm>().Show(item.Status);
-							}
-							else
-							{
-								this.fResolver.Resolve<ISendMessageForm>().Show(item.Message.Sender, item.Message);
-							}
-							
-	                        if(this.fNotification.Count > this.fIndex)
-	                        {
-	                            this.fNotification.RemoveAt(this.fIndex);
-	                        }
-	                        
-	                        if(this.fNotification.Count > 0)
-	                        {
-	                            // Shows the item that moved into the removed slot, or the new last
-	                            // item, without popping the popup up. For example, Count 3 and
-	                            // fIndex 2 become Count 2 and index 1.
-	                            this.MakeStatusActive(Math.Min(this.fNotification.Count - 1, this.fIndex), false);
-	                        }
-	                        else
-	                        {
-	                            this.fPopUp.Visible = false;
-	                        }
+	                        replyItem = this.fNotification[this.fIndex];
 	                    }
 	                    break;
 	                default:
@@ -465,11 +443,7 @@
 	                    {
 	                        // Dismisses the displayed item, then shows its successor with show
 	                        // true.
-	                        this.fNotification.RemoveAt(this.fIndex);
-	                        if(this.fNotification.Count > 0)
-	                        {
-	                            this.MakeStatusActive(Math.Min(this.fNotification.Count - 1, this.fIndex), true);
-	                        }
+	                        this.RemoveItem(this.fNotification[this.fIndex], true);
 	                    }
 	                    break;
 	            }
@@ -480,6 +454,12 @@
 	                this.fPopUp.Visible = false;
 	            }
 			}
+
+			// The form is opened only after the lock has been released.
+			if(replyItem != null)
+			{
+				this.ReplyToItem(replyItem);
+			}
         }
 
         /// <summary>
@@ -497,6 +477,56 @@
         }
 
 		// Helper Methods
+		/// <summary>
+		/// Opens the form that answers the item, then removes that item from the queue. Must be
+		/// called without the lock, because the list may change while the form is open.
+		/// </summary>
+		private void ReplyToItem(PopupItemInfo item)
+		{
+			if(item.Type == ItemType.Status)
+			{
+				// A status opens the post form for it. A message opens the send-message form
+				// addressed to its sender.
+				this.fResolver.Resolve<IPostForm>().Show(item.Status);
+			}
+			else
+			{
+				this.fResolver.Resolve<ISendMessageForm>().Show(item.Message.Sender, item.Message);
+			}
+
+			lock(this.fLock)
+			{
+				this.RemoveItem(item, false);
+			}
+		}
+
+		/// <summary>
+		/// Removes the given item wherever it now sits, and does nothing if it is already gone. The
+		/// caller must hold the lock.
+		/// </summary>
+		private void RemoveItem(PopupItemInfo item, bool show)
+		{
+			int position = this.fNotification.IndexOf(item);
+
+			if(position >= 0)
+			{
+				// Removing an earlier item moves the displayed one down a slot.
+				int active = (position < this.fIndex) ? this.fIndex - 1 : this.fIndex;
+
+				this.fNotification.RemoveAt(position);
+
+				if(this.fNotification.Count > 0)
+				{
+					// If the displayed item was removed, this is its successor or the new last item.
+					this.MakeStatusActive(Math.Min(this.fNotification.Count - 1, active), show);
+				}
+				else
+				{
+					this.fPopUp.Visible = false;
+				}
+			}
+		}
+
 		private void MakeStatusActive(int index, bool show)
 		{
 			// Out-of-range requests are logged and change neither fIndex nor the popup.
